A rune equipped while Kevin is already at maximum frenzy does nothing until the next time maximum frenzy begins. The regeneration runes grant no regeneration, and the stay-until-hit rune does not get its reset on hit, so the frenzy state no longer matches the equipped runes. A max-frenzy rune equipped during maximum frenzy should take effect immediately. Runes equipped at any other time should behave as they do now.

OnRunesChange only looks at old_rune. It strips the regen modifier or the on-hit reset of the rune that leaves, and it ignores the rune parameter entirely. The only place here that adds those effects is MaxStackEffectStart, which checks the held runes at the moment maximum frenzy begins. A rune that arrives after that moment is therefore missed for the rest of that maximum-frenzy period, and the method's summary even describes this as the expected behaviour.

For the two regen runes this means a missing bonus, but KevinMaxFrenzyStayUntilHit is worse. Its reset exists only if AddOnHitMethod(OnHitStackRemain) has run. The decay check probably asks the rune manager whether that rune is held, not whether the handler is registered, which still has to be confirmed. If so, equipping it at maximum frenzy stops the timed decay while no hit can clear the stacks, so Kevin stays at maximum indefinitely. Starting the rune's effect when it is equipped addresses this at its cause, whereas changing the decay rule would leave the regen runes without their effect.

I want one definition of what each rune starts, so the three bodies of MaxStackEffectStart move into a helper that takes a RuneTypeEnum. MaxStackEffectStart keeps its HasRune checks in the same order and calls the helper for each held rune, so entering maximum frenzy adds the same modifiers and plays the same animations as before. OnRunesChange calls the helper with rune.pRuneEnum, but only when rune is not null and maxStackEffectEnabled is true. Calling MaxStackEffectStart again from there would be simpler, but it would add the modifiers of runes that are already active a second time.

Take a call at maximum frenzy with old_rune null and rune being KevinMaxFrenzyHPRegen. Today the old_rune test fails and nothing happens. With the change, hpRegenModifier is added to HealthRegeneration and "HPRegenRune" plays. If KevinMaxFrenzyHPRegen is instead swapped for KevinMaxFrenzyManaRegen, today hpRegenModifier is removed and nothing replaces it; afterwards manaRegenModifier is also added and "ManaRegenRune" plays. The new step comes after the removal step, because replacing a rune with another of the same type must end with its effect present, not stripped.

Below maximum frenzy, equipping a rune still adds nothing, and a rune of any other type matches no branch in the helper. Son02PAttack01State relies on CheckIsInMaxStack, which keeps returning the same flag. Moving one rune between slots should be checked: if the event for the new slot comes before the one for the old slot, the removal runs last. Tests should pin down that each of the three runes takes effect when equipped at maximum frenzy, that equipping one below maximum adds nothing, and that a hit clears the stacks after KevinMaxFrenzyStayUntilHit is equipped at maximum.

@@ -302,9 +302,9 @@
 		}
 
 		/// <summary>
-		/// Only the removed rune is handled: its regen modifier or on-hit reset is stripped so it
-		/// does not outlive the swap. A newly equipped rune takes effect at the next max-stack
-		/// start.
+		/// The removed rune's regen modifier or on-hit reset is stripped so it does not outlive the
+		/// swap. A newly equipped rune takes effect at once while the max-stack effects are active,
+		/// and otherwise at the next max-stack start.
 		/// </summary>
 		public void OnRunesChange(RuneSlotEnum slot, RuneComponentBase old_rune, RuneComponentBase rune)
 		{
@@ -325,6 +325,13 @@
 					pOwner.RemoveOnHitMethod(OnHitStackRemain);
 				}
 			}
+
+			// This runs after the removal so that swapping in a rune of the same type keeps its
+			// effect.
+			if (rune != null && maxStackEffectEnabled)
+			{
+				StartMaxStackRuneEffect(rune.pRuneEnum);
+			}
 		}
 		public bool CheckIsInMaxStack()
 		{
@@ -334,16 +341,35 @@
 		private void MaxStackEffectStart()
 		{
 			if (pOwner.pRuneManager.HasRune(RuneTypeEnum.KevinMaxFrenzyHPRegen))
+			{
+				StartMaxStackRuneEffect(RuneTypeEnum.KevinMaxFrenzyHPRegen);
+			}
+			if (pOwner.pRuneManager.HasRune(RuneTypeEnum.KevinMaxFrenzyManaRegen))
+			{
+				StartMaxStackRuneEffect(RuneTypeEnum.KevinMaxFrenzyManaRegen);
+			}
+			if (pOwner.pRuneManager.HasRune(RuneTypeEnum.KevinMaxFrenzyStayUntilHit))
+			{
+				StartMaxStackRuneEffect(RuneTypeEnum.KevinMaxFrenzyStayUntilHit);
+			}
+		}
+
+		/// <summary>
+		/// Starts the max-stack effect of a single rune; other rune types are ignored.
+		/// </summary>
+		private void StartMaxStackRuneEffect(RuneTypeEnum rune_type)
+		{
+			if (rune_type == RuneTypeEnum.KevinMaxFrenzyHPRegen)
 			{
 				pOwner.pStatsComponent.FindStat(StatEnum.HealthRegeneration).pModification.AddModifier(hpRegenModifier);
 				effect_animator_.Play("HPRegenRune");
 			}
-			if (pOwner.pRuneManager.HasRune(RuneTypeEnum.KevinMaxFrenzyManaRegen))
+			if (rune_type == RuneTypeEnum.KevinMaxFrenzyManaRegen)
 			{
 				pOwner.pStatsComponent.FindStat(StatEnum.EnergyRegenSpeedFactor).pModification.AddModifier(manaRegenModifier);
 				effect_animator_.Play("ManaRegenRune");
 			}
-			if (pOwner.pRuneManager.HasRune(RuneTypeEnum.KevinMaxFrenzyStayUntilHit))
+			if (rune_type == RuneTypeEnum.KevinMaxFrenzyStayUntilHit)
 			{
 				pOwner.AddOnHitMethod(OnHitStackRemain);
 			}
